The heading helpers that fold a rotation into a half turn, snap it to quarter turns, or pick a random fixed step all work from world zero. An object on a field or building that is itself turned, say by 30 degrees, therefore lines up with the world axes and not with its surroundings.

Let callers say which heading these three operations should be measured from, in degrees. Calls that say nothing about it must keep compiling and give exactly the rotations they give today. Document the new behaviour, including which range the half-turn result falls in.

Three operations here share one assumption. LimitYRotation wraps the Y Euler angle into a half turn, SnapBy90_Y rounds it to a multiple of 90, and GetRandomFixedRotation multiplies a random integer by 360 divided by the step count. In each case the angle is counted from world zero, and the signature leaves no room to say otherwise. That is fine for a layout parallel to the world axes and wrong for anything that is rotated.

Take SnapBy90_Y with a heading of 100 next to a wall that runs at heading 30. Today 100 / 90 is about 1.11, which rounds to 1, so the result is 90. The directions that fit the wall are 30, 120, 210 and 300, and the nearest to 100 is 120. Measured from 30, the angle is 70, 70 / 90 is about 0.78, that rounds to 1, and adding the base back gives 90 + 30 = 120. With no base given, the same input still yields 90.

A caller could try to work around this by turning the rotation back, calling the helper and turning the result forward again. With quaternions that is easy to get subtly wrong: the pitch and roll are only dropped inside the helper, so undoing the base outside it happens while tilt is still present, and multiplication order matters. Inside the methods the heading is already a plain float, so subtracting the base before the arithmetic and adding it afterwards is one step with nothing to misorder.

I pass the base as a float in degrees and not as a reference Quaternion. The bodies already think in degrees, and a float has a natural neutral value of zero that can serve as an optional default. The default value of a Quaternion is all zeros, which is not a rotation, so a reference rotation would need separate overloads or a special case. Someone holding a rotation can pass its eulerAngles.y directly.

LimitYRotation needs more thought, because its range moves with the base. The result lies in [base, base + 180), so with a base of 30 a heading of 270 gives 240, which repeats to 60 and comes back as 90, the same as today. A heading of 10 gives -20, which Mathf.Repeat wraps up to 160, and the result is 190, where today it stays 10. Both describe the same line through the object, but 190 is the representative inside the shifted range. Headings 180 degrees apart still collapse to one result, which is the point of the method. The summary currently promises [0, 180), so it has to state the shifted range and keep the old one as the default.

Negative differences are the main arithmetic risk, since the heading can now be smaller than the base. Mathf.Repeat handles them as above, and rounding is symmetric enough for snapping: a heading of 10 with a base of 350 gives -340, about -3.78 quarter turns, which rounds to -4 and ends at -10, the same rotation as 350. Results outside 0 to 360 need no extra wrapping, because they go straight into Quaternion.Euler. The lower edge of the half-turn range stays sensitive to float error, so a heading a hair under the base lands near base + 180.

For GetRandomFixedRotation the base simply shifts the whole set: four steps with a base of 15 give 15, 105, 195 or 285. There is still exactly one integer draw with the same bounds, so a seeded sequence is consumed as before. The orchard and haystack placement ask for 16 steps, and the prop distributor for 4 or 16, all with a single argument; those calls compile unchanged and get the same angles.

Since three methods now use the same term, I want it explained once on the class, with short parameter notes on each method. SnapBy90_Y and GetRandomFixedRotation have no summaries at all, so they get one. The inline examples in the bodies hold only for a base of zero, and I qualify them.

A test should pin the default results first: 270 to 90 and 180 to 0 for folding, 134 to 90 and 136 to 180 for snapping. Then it should cover a base of 30 with headings on both sides of it, a base near 360, and random picks checked against the shifted set. Comparisons should be by angle between rotations with a small tolerance, not by raw Euler values.

@@ -1,5 +1,10 @@
 using UnityEngine;
 
+/// <summary>
+/// Rotation helpers, mostly for headings: the Y Euler angle in degrees.
+/// Methods that take a baseHeading measure from that heading and not from world zero, so their
+/// result lines up with something that is itself turned. A baseHeading of 0 means the world axes.
+/// </summary>
 public static class QuaternionExtensions
 {
     /// <summary>
@@ -40,35 +45,52 @@
     }
 
     /// <summary>
-    /// Keeps only the Y rotation, wrapped into the [0, 180) range
+    /// Keeps only the Y rotation, wrapped into the [baseHeading, baseHeading + 180) range
     /// </summary>
+    /// <param name="quaternion"></param>
+    /// <param name="baseHeading">Heading in degrees at which the range starts. By default the
+    /// range is [0, 180).</param>
     /// <returns>normalized rotation</returns>
-    public static Quaternion LimitYRotation(this Quaternion quaternion)
+    public static Quaternion LimitYRotation(this Quaternion quaternion, float baseHeading = 0f)
     {
         var result = quaternion.eulerAngles.y;
-        // Headings 180 degrees apart map to the same result. For example, 270 becomes 90 and 180
-        // becomes 0.
-        result = Mathf.Repeat(result, 180);
+        // Headings 180 degrees apart map to the same result. For example, with a base of 0, 270
+        // becomes 90 and 180 becomes 0. With a base of 30, 270 still becomes 90, but 10 becomes
+        // 190. Repeat wraps negative values upwards, so headings below the base are fine.
+        result = Mathf.Repeat(result - baseHeading, 180) + baseHeading;
 
         return Quaternion.Euler(0, result, 0);
     }
 
 
-    public static Quaternion SnapBy90_Y(this Quaternion quaternion)
+    /// <summary>
+    /// Keeps only the Y rotation, snapped to the nearest quarter turn counted from baseHeading
+    /// </summary>
+    /// <param name="quaternion"></param>
+    /// <param name="baseHeading">Heading in degrees that the quarter turns are counted from</param>
+    /// <returns>snapped rotation</returns>
+    public static Quaternion SnapBy90_Y(this Quaternion quaternion, float baseHeading = 0f)
     {
         var result = quaternion.eulerAngles.y;
-        // Rounds to the nearest multiple of 90, so 134 gives 90 and 136 gives 180. 315 gives 360,
-        // which is the same rotation as 0.
-        result = Mathf.Round(result / 90) * 90;
+        // With a base of 0 this rounds to the nearest multiple of 90, so 134 gives 90 and 136 gives
+        // 180. 315 gives 360, which is the same rotation as 0. With a base of 30 the possible
+        // headings are 30, 120, 210 and 300, so 100 gives 120.
+        result = Mathf.Round((result - baseHeading) / 90) * 90 + baseHeading;
 
         return Quaternion.Euler(0, result, 0);
     }
 
-    public static Quaternion GetRandomFixedRotation(int fixedSteps)
+    /// <summary>
+    /// Picks a random Y rotation out of evenly spaced headings, the first being baseHeading
+    /// </summary>
+    /// <param name="fixedSteps">Number of headings in a full turn</param>
+    /// <param name="baseHeading">Heading in degrees that the steps are counted from</param>
+    /// <returns>random rotation</returns>
+    public static Quaternion GetRandomFixedRotation(int fixedSteps, float baseHeading = 0f)
     {
         // fixedSteps should be positive. The integer Random.Range excludes its maximum, so 4 steps
-        // yields only 0, 90, 180 or 270 and never 360.
+        // from a base of 0 yields only 0, 90, 180 or 270 and never 360.
         var stepMeasure = 360f / fixedSteps;
-        return Quaternion.Euler(0, Random.Range(0, fixedSteps) * stepMeasure, 0);
+        return Quaternion.Euler(0, Random.Range(0, fixedSteps) * stepMeasure + baseHeading, 0);
     }
 }
